When a file is longer than the prompt limit, the context sent to the model is unreliable. A long selection can lose its closing tag, text in the file that resembles a tag can pull the window to the wrong spot, lines are cut in half, and a selection whose end column precedes its start comes out with mangled tags. The model should always get intact marks at the requested position, surrounded by whole lines where they fit. A selection too long to send in full should be refused with a clear InvalidOperationException. Files within the limit should otherwise reach the model as now.

The context goes through two steps that do not share what they know. AnnotateSnippet works out exactly where the cursor or selection lies, inserts the tags and joins everything back into one string. Trim then receives only that string and has to find the mark again by searching for it. Each weakness in long files comes from that loss: by the time the text is cut, nobody knows where the mark really is or how far it reaches.

The most serious case is a long selection. Trim locates only the opening tag, starts half of maxChars before it and takes maxChars characters. Nothing there looks at the closing tag. With MaxPromptChars at 9,000, a selection in the middle of a big file shows fewer than 4,500 of its own characters, and whatever follows is dropped without a word. The prompt still says selectionProvided is true, so the model is asked to work on a selection whose end it never sees.

A concrete input makes this plain. Take 300 lines of 99 characters, each followed by a newline, so 30,000 characters, and select from line 101 column 1 to line 161 column 1. That is 6,000 characters starting at offset 10,000. The annotated text is 30,023 characters, the start is 10,000 minus 4,500, so 5,500, and the window ends at 14,500. The closing tag sits at 16,011, so it is gone, and only 4,489 characters of the selection are sent, the last of them in the middle of a line.

The search itself is the second weakness. Trim takes the first occurrence of CursorMarker and only falls back to SelectionStartMarker when there is none. If the source text holds the same characters as a tag earlier on, the window is centred there instead. It even happens across kinds: a selection request in a file that mentions the cursor tag anywhere is centred on that mention. In a large file the real mark can then be absent altogether.

The third one is independent of size. On a single line the closing tag is inserted first and the opening tag second, which is right only while the end column is not below the start column. For "abcdef" with columns 4 and 2 the indexes are 3 and 1, so the first insertion gives "a</selection>bcdef" and the second lands inside the tag just inserted, giving "a</<selection>selection>bcdef". That is neither a valid pair of tags nor the user's text.

I could patch Trim by passing it the expected tag and having it search for the closing one too, but it would still be guessing from text that may contain look-alikes. I prefer to keep the pieces apart from the start: the text before the mark, the marked part with its tags, and the text after it. AnnotateSnippet already has the information to make that split, and the window is then a matter of choosing how much of the two outer pieces to keep. No search for a tag remains.

To split, I need an index into the whole content instead of a line number and a column. ToOffset does that with the clamping the present code uses: the line goes into the range of existing lines, then the column into that line's length, and each earlier line adds its length plus one for the newline. CRLF is still folded to LF beforehand, so the offsets and slices refer to the same string. The branch for an empty array after Split has no purpose, since splitting on a character yields at least one element, and I let it go.

For a selection the end needs two corrections. The present lines raise an end line that lies before the start line up to the start line, and I keep that by taking the larger of the two line numbers. After that I take the larger of the two offsets, which covers the reversed columns. With "abcdef" and columns 4 and 2, both offsets become 3 and the text is "abc<selection></selection>def". I considered swapping the two ends, but the present treatment of reversed lines pulls the end to the start, and I would rather follow one rule.

FitToWindow subtracts the marked part from the limit first and shares the rest. Each side may take half, and if one side is shorter than its half, the other gets what is left over. For the 30,000 character example the marked part is 6,023 characters, which leaves 2,977, so up to 1,488 before and 1,489 after. Both tags and all 6,000 selected characters are therefore in the prompt, with context on both sides.

Then the outer ends are moved to line boundaries. In the example the raw cut before the selection falls at offset 8,512, and the next line starts at 8,600, so 1,400 characters or 14 lines remain. After the selection the last newline within reach is at 1,399, so 14 lines remain there too. The total is 8,822 characters. The few characters given up are not handed to the other side, because a second round of sharing would add complexity for very little context.

Snapping must not become destructive on files with enormous lines. If no newline lies between the cut and the mark, I keep the raw character cut, so a minified file still shows the neighbourhood of the cursor. A cut that already falls right after a newline must keep that line, which is why the search starts one character before the cut. Likewise, on the far side the search starts at the first excluded character, so a line that just fits is kept whole.

What remains is a selection that cannot fit at all. Sending part of it is what happens now, and since the answer presumably takes the place of the whole selection, the unseen part would be deleted. An omission note in the middle would have the same outcome unless the model played along. Raising the limit only moves the problem. So I refuse it with an InvalidOperationException that states the maximum, which is 9,000 less the 11 and 12 characters of the tags, so 8,977, counted after CRLF folding. The refusal comes before the prompt is complete, so no model call is spent on it.

That refusal is the one result a caller has to notice. Program registers the service as ICursorEditService, and neither that registration nor the public signature needs to differ. How the endpoint turns this exception into a response still has to be checked, though a plain message about the input is probably what it expects. For oversized files the cursor window also shifts by a few characters, because the tag is now counted before the halves are shared, and its ends move to line boundaries. Text within the limit is returned in full, and for ordinary positions it matches today's string.

Tests should capture the prompt through a fake provider. I would pin the 6,000 character selection with both tags present and a context no longer than 9,000, a tag look-alike near the top of a large file with the real cursor far below, and the reversed columns. Further cases are marks at the very start and very end of a large file, a single line longer than the limit, and selections of 8,977 and 8,978 characters, of which only the second is refused. A small CRLF file should also confirm that its context stays exactly the annotated full text.

@@ -2,7 +2,8 @@
  * Asks an LLM for one small edit at a cursor or selection in a single file. EditAsync validates
  * the request and picks a provider through LlmProviderSelectionResolver with the structured
  * profile. It then builds a two-message prompt whose user part holds the file text marked with a
- * cursor tag or selection tags and cut to a window around that mark. The JSON object reply is
+ * cursor tag or selection tags and cut to the lines around that mark; a selection too long to be
+ * sent in full is refused. The JSON object reply is
  * parsed into an operation and content, and elapsed time and token count are attached. The
  * operation reported follows whether a selection was sent, not the model's own choice.
  */
@@ -22,8 +23,8 @@
     private const string SelectionStartMarker = "<selection>";
     private const string SelectionEndMarker = "</selection>";
     /// <summary>
-    /// Upper bound on characters of annotated file text sent to the model; Trim keeps a window of
-    /// this size around the marker.
+    /// Upper bound on characters of annotated file text sent to the model, tags included.
+    /// FitToWindow always keeps the marked part whole and fills the rest with text around it.
     /// </summary>
     private const int MaxPromptChars = 9_000;
     private readonly ILLMProviderFactory _providerFactory;
@@ -117,7 +118,7 @@
                         ["column"] = request.CursorPosition.Column
                     },
                     ["selectionProvided"] = request.Selection is not null,
-                    ["annotatedContext"] = Trim(annotatedSnippet, MaxPromptChars)
+                    ["annotatedContext"] = annotatedSnippet
                 }
             }
         ];
@@ -130,53 +131,46 @@
         var content = request.FileContent.Replace("\r\n", "\n");
         if (request.Selection is null)
         {
-            return InsertCursorMarker(content, request.CursorPosition.Line, request.CursorPosition.Column);
-        }
-
+            var cursor = ToOffset(content, request.CursorPosition.Line, request.CursorPosition.Column);
+            return FitToWindow(content[..cursor], CursorMarker, content[cursor..], MaxPromptChars);
+        }
+
+        // An end before the start is pulled up to it, first by line and then by offset, so the tags
+        // never cross. For "abcdef" with columns 4 and 2 both offsets are 3, which gives
+        // "abc<selection></selection>def".
+        var start = ToOffset(content, request.Selection.StartLine, request.Selection.StartColumn);
+        var end = Math.Max(start, ToOffset(
+            content,
+            Math.Max(request.Selection.StartLine, request.Selection.EndLine),
+            request.Selection.EndColumn));
+
+        // The reply replaces the whole selection, so any part the model did not see would be lost.
+        var maxSelectionChars = MaxPromptChars - SelectionStartMarker.Length - SelectionEndMarker.Length;
+        if (end - start > maxSelectionChars)
+        {
+            throw new InvalidOperationException($"selection is too long: at most {maxSelectionChars} characters can be edited at once.");
+        }
+
+        var marked = SelectionStartMarker + content[start..end] + SelectionEndMarker;
+        return FitToWindow(content[..start], marked, content[end..], MaxPromptChars);
+    }
+
+    /// <summary>
+    /// Turns a 1-based line and column into an index into content, clamped to an existing line and
+    /// then to the text of that line.
+    /// </summary>
+    private static int ToOffset(string content, int line, int column)
+    {
         var lines = content.Split('\n');
-        if (lines.Length == 0)
-        {
-            return $"{SelectionStartMarker}{SelectionEndMarker}";
-        }
-
-        // Selection positions are 1-based and are clamped into the file, with the end line kept at
-        // or after the start line. For a 3-line file, StartLine 0 maps to index 0 and EndLine 10
-        // maps to index 2.
-        var startLine = Math.Clamp(request.Selection.StartLine - 1, 0, lines.Length - 1);
-        var endLine = Math.Clamp(request.Selection.EndLine - 1, startLine, lines.Length - 1);
-        var startColumn = Math.Clamp(request.Selection.StartColumn - 1, 0, lines[startLine].Length);
-        var endColumn = Math.Clamp(request.Selection.EndColumn - 1, 0, lines[endLine].Length);
-
-        // On a single line the end tag goes in first so the start tag, inserted at a lower column,
-        // does not shift it. For "abcdef" with columns 2 and 4, the indexes are 1 and 3:
-        // "abc</selection>def" becomes "a<selection>bc</selection>def".
-        if (startLine == endLine)
-        {
-            var line = lines[startLine];
-            lines[startLine] = line
-                .Insert(endColumn, SelectionEndMarker)
-                .Insert(startColumn, SelectionStartMarker);
-            return string.Join("\n", lines);
-        }
-
-        // The tags sit on different lines, so inserting one cannot shift the other.
-        lines[startLine] = lines[startLine].Insert(startColumn, SelectionStartMarker);
-        lines[endLine] = lines[endLine].Insert(endColumn, SelectionEndMarker);
-        return string.Join("\n", lines);
-    }
-
-    private static string InsertCursorMarker(string fileContent, int line, int column)
-    {
-        var lines = fileContent.Split('\n');
-        if (lines.Length == 0)
-        {
-            return CursorMarker;
-        }
-
         var lineIndex = Math.Clamp(line - 1, 0, lines.Length - 1);
-        var clampedColumn = Math.Clamp(column - 1, 0, lines[lineIndex].Length);
-        lines[lineIndex] = lines[lineIndex].Insert(clampedColumn, CursorMarker);
-        return string.Join("\n", lines);
+        var offset = Math.Clamp(column - 1, 0, lines[lineIndex].Length);
+        for (var i = 0; i < lineIndex; i++)
+        {
+            // The extra one stands for the '\n' that Split removed.
+            offset += lines[i].Length + 1;
+        }
+
+        return offset;
     }
 
     private static CursorEditResponse ParseResponse(JsonElement payload, bool hasSelection)
@@ -221,26 +215,36 @@
     }
 
     /// <summary>
-    /// Cuts to a window of maxChars characters around the cursor or selection start marker, or to
-    /// the first maxChars characters when no marker is present.
+    /// Joins the three parts, cutting the outer ones so the result has at most maxChars characters.
+    /// The marked part is never cut and must itself fit into maxChars.
     /// </summary>
-    private static string Trim(string text, int maxChars)
-    {
-        if (string.IsNullOrEmpty(text) || text.Length <= maxChars)
-        {
-            return text;
-        }
-
-        var markerIndex = text.IndexOf(CursorMarker, StringComparison.Ordinal);
-        if (markerIndex < 0)
-        {
-            markerIndex = text.IndexOf(SelectionStartMarker, StringComparison.Ordinal);
-        }
-
-        // The window starts half of maxChars before the marker and is clamped so it fits. With
-        // 20,000 characters and maxChars 9,000, a marker at 15,000 gives start 10,500, a marker at
-        // 1,000 gives 0, and a marker at 19,800 is clamped to 11,000.
-        var start = markerIndex < 0 ? 0 : Math.Clamp(markerIndex - maxChars / 2, 0, text.Length - maxChars);
-        return text.Substring(start, maxChars);
+    private static string FitToWindow(string before, string marked, string after, int maxChars)
+    {
+        if (before.Length + marked.Length + after.Length <= maxChars)
+        {
+            return before + marked + after;
+        }
+
+        // Each side gets half of the free space, plus whatever the other side is too short to use.
+        var free = maxChars - marked.Length;
+        var beforeLength = Math.Min(before.Length, Math.Max(free / 2, free - after.Length));
+        var afterLength = Math.Min(after.Length, free - beforeLength);
+
+        // Partial lines at the outer ends are dropped. Without a line break between the cut and the
+        // mark, as in a minified file, the plain character cut stays.
+        if (beforeLength < before.Length)
+        {
+            var cut = before.Length - beforeLength;
+            var lineBreak = before.IndexOf('\n', cut - 1);
+            before = before[(lineBreak < 0 ? cut : lineBreak + 1)..];
+        }
+
+        if (afterLength < after.Length)
+        {
+            var lineBreak = after.LastIndexOf('\n', afterLength);
+            after = after[..(lineBreak < 0 ? afterLength : lineBreak)];
+        }
+
+        return before + marked + after;
     }
 }
